The stage view shows the monster's hit points and, in a boss fight, the time left, but never how much damage the player is dealing. Players therefore cannot tell whether they will beat the boss in time or whether an upgrade helped.

Show the recent average damage per second in a text of its own, steady enough to read, and make the same figure available to other code. Leave the text empty until there is something to measure, and start over when switching between the main stage and the clan dungeon. Scenes without the new text must keep working, and the existing texts stay as they are.

The controller writes the monster's hit points to monsterText, and progressText shows either the boss timer or the kill count. With these a player knows how much health is left and how long the boss fight still lasts. The rate that connects the two is missing, so nobody can judge from the view whether the boss will fall in time.

The input for that rate already passes through this class. StageLogic calls controller.DamageDealtToMonsterDelegate(damage, damageType) when there are listeners, so every hit reported there can be counted without touching StageLogic. I subscribe in Awake, next to the existing GameLoadedDelegate subscription, and add up the damage whatever its DamageType, because the player wants to compare the total with the boss's health. Whether the reported damage includes the excess of a killing blow is decided in StageLogic and still has to be checked; if it does, the figure measures the player's strength rather than the health removed.

The other obvious source is the monster's current hit points, sampled each frame. I reject it because the hit points probably jump back up when a new monster appears, and I would have to tell that jump apart from damage. Summing what the delegate reports has no such special case.

A figure recalculated from every hit would flicker too much to read. I therefore collect damage into spans of at least one second and average the last five complete spans. The number changes only when a span closes, so it holds still for about a second, yet it follows an upgrade within a few seconds. A fixed pair of arrays is enough, with measuredSpans % DamageSpans choosing the slot, so that the sixth span overwrites the first. A queue with one entry per hit would grow with the attack rate and gain nothing here.

Frames do not end exactly on the second, and a slow one can be much longer than that. For this reason I store the length of each span beside its damage and divide total damage by total seconds. Suppose one slow frame of 2.5 seconds brings 100 damage and the next span of exactly 1 second brings 110. The result is 210 / 3.5 = 60. Averaging the two rates, 40 and 110, would give 75 and overrate the short span. Each stored span is at least one second long, so the division is safe as soon as one span exists.

A plain case shows the difference for the player. Take 30 damage during the first second and 50 during the next, with spans of exactly one second. Today monsterText shows the hit points falling and progressText shows the timer or the kills, but no rate appears anywhere. With the measurement in place, GetDamagePerSecond returns 30 after the first span and 40 after the second, and the new text shows that value through GHTool.ShowDoubleInShortString followed by "/s". Before the first span closes the method returns 0, but the text stays empty, because "0/s" would claim a measurement that has not been made. A full second without hits is different: it is a real zero and lowers the average, as it should.

SetStageLogic needs care. It assigns currentStageLogic from the stage type, and the damage reported in the clan dungeon probably comes through the same delegate. Averaging across the switch would mix two fights, so I discard the measurement there, including the unfinished span. I do this only if the chosen logic differs from the current one. A call that selects the active logic again leaves currentStageLogic as it is today and should not blank the number in the middle of a fight. Moving from one stage to the next does not restart the measurement, since the player's damage carries over and the old spans drop out by themselves.

The figure gets its own TextMeshPro field instead of being appended to monsterText or progressText. The tests compare progressText.text with strings such as "0/10", and other readers may rely on the exact texts too. A scene saved before this field exists has nothing assigned to it, so Update checks damagePerSecondText for null before writing. The measurement itself runs regardless, which keeps GetDamagePerSecond useful to other code even without the text. I write "/s" directly because I cannot assume a localization key for this label, and the hit points line is also put together without one.

The measurement comes last in Update, with the same Time.deltaTime that the game uses for the frame. If the time scale is zero, no time is added and the average stays frozen, so a pause does not drag it down. I do not save any of this state, since a few seconds of old damage mean nothing after a restart.

A test should raise the delegate with known damage, advance the time and check the averages 30 and 40 from the case above. It should also cover the uneven spans that give 60, and a sixth span replacing the first. For the text, it should check that it is empty before the first span closes and that Update works with no text assigned. Finally, switching to the clan dungeon should reset the figure, while selecting the active stage type again should keep it.

The class summary lists what the controller shows, so it has to mention the damage per second as well. Existing callers need no change: SetStageLogic keeps its signature, and the expressions for the hit points and the progress text stay untouched. The one visible side effect for StageLogic is that the delegate now always has a listener after Awake, which its null check already allows for.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the current stage and switches the attacks between the main stage logic and the clan
-/// dungeon's; shows the stage, the monster's hit points and the kills or the boss's time left.
+/// dungeon's; shows the stage, the monster's hit points, the kills or the boss's time left, and
+/// the damage dealt per second.
 /// </summary>
 public class StageLogicController : Singleton<StageLogicController>, ISavable<ISavableGlobal>, ISavableGlobal
 {
@@ -14,6 +15,8 @@
     public TextMeshPro stageText;
     public TextMeshPro monsterText;
     public TextMeshPro progressText;
+    // Optional: a scene without it shows no damage per second.
+    public TextMeshPro damagePerSecondText;
 
     public int currentStage { get; private set; }
     // The current stage's boss is beaten and the next stage not yet begun.
@@ -23,6 +26,16 @@
     public StageLogic currentStageLogic { get; private set; }
     private StageLogic clanDungeonStageLogic;
 
+    // The damage per second is averaged over the last spans, each at least this long.
+    private const int DamageSpans = 5;
+    private const float DamageSpanSeconds = 1f;
+    private readonly double[] spanDamage = new double[DamageSpans];
+    private readonly float[] spanSeconds = new float[DamageSpans];
+    // Spans completed since the measurement last started over.
+    private int measuredSpans;
+    private double currentSpanDamage;
+    private float currentSpanSeconds;
+
     void Awake()
     {
         currentStage = 1;
@@ -30,6 +43,7 @@
         clanDungeonStageLogic = new StageLogic(StageType.ClanDungeon);
         currentStageLogic = mainStageLogic;
         Singleton<GameController>.instance.GameLoadedDelegate += GameLoadedHandler;
+        DamageDealtToMonsterDelegate += DamageDealtHandler;
     }
 
     void GameLoadedHandler()
@@ -51,11 +65,59 @@
             + GHTool.ShowDoubleInShortString(monster.GetMonsterCurrentHP()) + "/" + GHTool.ShowDoubleInShortString(monster.maxHP);
         progressText.text = monster.isBoss ? GHTool.Format(LocalizationModel.GetLocalizedString("BOSS_TIMER"), Mathf.CeilToInt(mainStageLogic.bossTimeLeft))
             : mainStageLogic.kills + "/" + mainStageLogic.GetMonsterCount();
+
+        MeasureDamage(Time.deltaTime);
+        if (damagePerSecondText != null)
+            damagePerSecondText.text = measuredSpans == 0 ? string.Empty : GHTool.ShowDoubleInShortString(GetDamagePerSecond()) + "/s";
     }
 
     public void SetStageLogic(StageType stageType)
     {
-        currentStageLogic = stageType == StageType.ClanDungeon ? clanDungeonStageLogic : mainStageLogic;
+        StageLogic stageLogic = stageType == StageType.ClanDungeon ? clanDungeonStageLogic : mainStageLogic;
+        if (stageLogic == currentStageLogic)
+            return;
+        currentStageLogic = stageLogic;
+        // The average must not mix the damage of two different fights.
+        measuredSpans = 0;
+        currentSpanDamage = 0;
+        currentSpanSeconds = 0f;
+    }
+
+    /// <summary>
+    /// The average damage per second over the last completed spans; 0 before the first is complete.
+    /// </summary>
+    public double GetDamagePerSecond()
+    {
+        int spans = Mathf.Min(measuredSpans, DamageSpans);
+        if (spans == 0)
+            return 0;
+        double damage = 0;
+        double seconds = 0;
+        for (int i = 0; i < spans; i++)
+        {
+            damage += spanDamage[i];
+            seconds += spanSeconds[i];
+        }
+        return damage / seconds;
+    }
+
+    void DamageDealtHandler(double damage, DamageType damageType)
+    {
+        currentSpanDamage += damage;
+    }
+
+    void MeasureDamage(float deltaTime)
+    {
+        currentSpanSeconds += deltaTime;
+        if (currentSpanSeconds < DamageSpanSeconds)
+            return;
+        // The newest span takes the place of the oldest.
+        int index = measuredSpans % DamageSpans;
+        spanDamage[index] = currentSpanDamage;
+        spanSeconds[index] = currentSpanSeconds;
+        measuredSpans++;
+        currentSpanDamage = 0;
+        currentSpanSeconds = 0f;
     }
 
     /// <summary>
